When an image is imported or moved into a folder whose directory already has a file of that name, the disk refuses the copy or move. The image is then skipped without any sign. Dropping "IMG_0001.jpg" from a second camera into a folder that already holds one simply does nothing for that file. Instead, the incoming file should get a free numbered name such as "IMG_0001 (2).jpg", and it should arrive in the folder and the catalog. New subfolders should follow the same numbering rule they use today.

Both ways that image files reach a folder on disk build the target path from the bare file name. `ImportImages` combines `FolderPathModel.Path` with `Path.GetFileName(file)` and calls `File.Copy(file, path)`. `BindImagesToNodeAsync` calls `File.Move(image.FilePath, GetImagePath(path, image))`. Neither call overwrites, so an existing file of that name makes them throw `IOException`. `TryDisk` catches it and returns false. The image is left out of `images` in the import case, and out of `moved` in the move case. Nothing tells the user about it. The doc comment even frames this as the disk refusing, although the directory is fine and it is only the name that is taken.

Take an example. Suppose D:\Photos already holds IMG_01.jpg and the user imports C:\Cam\IMG_01.jpg into that folder. Today the copy throws and the file silently fails to appear. After the change it lands as D:\Photos\IMG_01 (2).jpg and enters the catalog. If "IMG_01 (2).jpg" is also taken, it becomes "IMG_01 (3).jpg". A file name with no clash keeps its name exactly as today.

The file already has a numbering rule. `CreateSubfolder` starts from "New Folder" and loops with `i` from 2 while `Directory.Exists(path) || File.Exists(path)`, trying "New Folder (2)", "New Folder (3)" and so on. I want images to follow the same convention. So I lift that loop into one static helper, `GetFreePath(directory, name)`. It puts the number between the stem and the extension, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. "New Folder" has no extension, so `CreateSubfolder` gets exactly the names it gets today, and it then calls the helper instead of its own loop. The helper also checks `Directory.Exists`, so an image is never given the name of a subfolder.

I considered two other approaches. One is to overwrite the existing file, which would destroy a user's image. The other is to keep skipping but report the skip, which still leaves the user to rename by hand. Numbering is also what the code already does for folders, so it fits the file's own behaviour. Folder moves in `MoveToAsync` stay as they are. Their doc comment promises a refusal when the destination already has an entry of that name, and `RefFolderViewModel` reacts to that false result, so changing it is a separate decision.

The move path needs more care than the import path. Today `BindImagesToNodeAsync` computes `GetImagePath(path, image)` twice: once inside `Task.Run` for the move, and once afterwards to set `image.FilePath`. Once the target name depends on what is on disk, computing it twice is wrong. The second call would see the just-moved file and hand back a different name. So the background work has to remember the chosen target with each image. I replace the LINQ `Where` with a plain loop that collects `(Image, Path)` pairs, and the catalog update then sets `FilePath` from the remembered path.

The loop is sequential. That matters when two images with the same file name come from different folders in one drop. The first is moved before the second's free name is computed, so the second correctly becomes " (2)".

`ImportImages` only needs its path line to go through the helper. The `DAMImageModel` is already built from that same `path` variable, so the catalog sees the numbered name. One visible consequence is that importing a file from the folder's own directory now makes a numbered copy instead of failing. I think that is the honest reading of "import a copy". The two doc comments need updating to say that a taken name gets a number, and that only a real disk refusal leaves a file where it is.

There are a few edge cases. There is a gap between checking and copying: if another process creates the chosen name in between, `File.Copy` or `File.Move` throws and `TryDisk` skips the file as before, which is acceptable. A name that is only an extension, like ".png", has an empty stem and would become " (2).png". That is odd but harmless, and such files are unlikely in a photo folder. Name comparison is left to the file system through `File.Exists`, so case-insensitive clashes on Windows are caught.

`SetPath` still uses `GetImagePath`. There, images keep their names while the folder path changes, so that helper stays as it is.

A test should cover several cases. Importing a file into a directory that already has one of the same name should yield "name (2).ext" in both the folder's `ImageList` and on disk, and a third import should give "name (3).ext". Moving two same-named images from different folders into one folder should leave both in the folder's `ImageList`, with distinct `FilePath` values that match the files on disk. `CreateSubfolder`, called twice, should still produce "New Folder" and "New Folder (2)".

@@ -58,12 +58,7 @@
 
         public void CreateSubfolder()
         {
-            string path = Path.Combine(FolderPathModel.Path, "New Folder");
-            for (int i = 2; Directory.Exists(path) || File.Exists(path); i++)
-            {
-                path = Path.Combine(FolderPathModel.Path, $"New Folder ({i})");
-            }
-
+            string path = GetFreePath(FolderPathModel.Path, "New Folder");
             if (TryDisk(() => Directory.CreateDirectory(path)))
             {
                 var subfolder = new FolderNodeModel(Manager, path);
@@ -147,21 +142,35 @@
 
         /// <summary>
         /// The image files move into this folder's directory, and leave their old folder. A file
+        /// whose name the directory already has takes a numbered name, as "photo (2).jpg". A file
         /// that the disk refuses stays where it is.
         /// </summary>
         public override async Task BindImagesToNodeAsync(IReadOnlyCollection<IDAMImageModel> images)
         {
             string path = FolderPathModel.Path;
             var moving = images.OfType<DAMImageModel>().Where(image => image.Folder != this).ToList();
-            var moved = await Task.Run(() => moving.Where(image => TryDisk(() => File.Move(image.FilePath, GetImagePath(path, image)))).ToList());
+            var moved = await Task.Run(() =>
+            {
+                var done = new List<(DAMImageModel Image, string Path)>();
+                foreach (var image in moving)
+                {
+                    string target = GetFreePath(path, Path.GetFileName(image.FilePath));
+                    if (TryDisk(() => File.Move(image.FilePath, target)))
+                    {
+                        done.Add((image, target));
+                    }
+                }
+
+                return done;
+            });
 
             var changed = GetBranch().ToList();
-            foreach (var image in moved)
+            foreach (var (image, imagePath) in moved)
             {
                 image.Folder.ImageList.Remove(image);
                 changed.AddRange(image.Folder.GetBranch());
                 image.Folder = this;
-                image.FilePath = GetImagePath(path, image);
+                image.FilePath = imagePath;
                 ImageList.Add(image);
             }
 
@@ -170,13 +179,14 @@
 
         /// <summary>
         /// Copies the files into this folder's directory and adds them to the catalog as one import.
+        /// A file whose name the directory already has is copied under a numbered name.
         /// </summary>
         internal void ImportImages(IEnumerable<string> files)
         {
             var images = new List<IDAMImageModel>();
             foreach (var file in files)
             {
-                string path = Path.Combine(FolderPathModel.Path, Path.GetFileName(file));
+                string path = GetFreePath(FolderPathModel.Path, Path.GetFileName(file));
                 if (TryDisk(() => File.Copy(file, path)))
                 {
                     images.Add(new DAMImageModel(path, this));
@@ -242,6 +252,23 @@
 
         private static string GetImagePath(string folderPath, DAMImageModel image) => Path.Combine(folderPath, Path.GetFileName(image.FilePath));
 
+        /// <summary>
+        /// Returns a path in the directory for the name that no file or directory takes yet. A taken
+        /// name gets a number before its extension, as "photo (2).jpg" or "New Folder (2)".
+        /// </summary>
+        private static string GetFreePath(string directory, string name)
+        {
+            string path = Path.Combine(directory, name);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int i = 2; Directory.Exists(path) || File.Exists(path); i++)
+            {
+                path = Path.Combine(directory, $"{stem} ({i}){extension}");
+            }
+
+            return path;
+        }
+
         private static string GetFolderName(string path)
         {
             string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path ?? string.Empty));
